The page table OTC1 falls out of step with the change table once a branch of the tree is collapsed. Edits, inserts and deletes then touch the wrong page row, and an inserted row may never reach the page at all. Deleting a node that has children is also unreliable. Every edit, insert and delete should reach the page row that belongs to the node, whatever is open or closed, and deleting a node should take everything beneath it, at any depth, out of both tree and page. With a two-level tree fully open, edits and inserts should address the same page positions as today.

The control keeps two pictures of the same data: a tree in the grid and a flat HTML table in the page. Each handler translates between them with the grid row number plus one. That is only right while every node has a row in the grid. When a branch is closed, TreeGridView most likely takes its child rows out of Rows, so every node below that branch moves up in the grid, while nothing in these handlers tells the page to hide or drop anything.

A small tree shows it. Take A with children a1, a2 and a3, followed by B, all top level apart from the three children. The page then holds one row that the plus one skips, probably a heading, and five data rows: A at 1, a1 at 2, a2 at 3, a3 at 4 and B at 5. With A closed, the grid has two rows and B has row index 1. Editing a cell of B calls changeGTOTCTModifyTheTableContent with position 2, so the text of B overwrites a1 in the page. Counted over the whole tree, B is the fifth node and the call gets 5.

Inserting fails in a different way. The add script is only called when the grid's row count is at least the page's row count. Put a blank node after B while A is closed: the grid goes to three rows, the page has six, and 3 >= 6 is false. The node exists in the tree and HasChanges is set, yet the page never learns of it. Counting all nodes gives six, 6 >= 6 holds, and the script is called.

So the number I need is the place of a node in the whole tree, read from top to bottom with children directly after their parent. That is also the order the grid shows when everything is open, which is why the present arithmetic works in that state. I build that order from the Nodes collections, which do not depend on what is displayed, and take a node's index in it plus one as its page position. The length of the same list replaces Rows.Count in the comparisons.

One alternative is to expand the whole tree before each operation and keep using row numbers. It would be shorter, but it throws away the user's view on every edit, and expanding from inside CellValueChanged rearranges rows while the grid is still reporting a change. Another is to store a page position on each node, but that number goes stale with every insert and delete above it. Deriving the position on demand has no state to keep right, and a table that a person edits by hand is small enough for a walk per edit.

The insert handler needs care because of the value it passes. Today a top-level node at grid row 2 with three children gives rowIndex 5 and a call with position 6, which is the page position of the last row under the selected node. The append case passes the full row count, which is the new row's own position. Those two conventions do not quite agree, and the page script has the final say on what the number means. I do not want to guess at that here, so I keep both values as they are for an open tree: the selected node's position is 3, its subtree has four nodes, and 3 + 4 - 1 is again 6.

The insert handler also adds the child count only when Level is 1, and then only the direct children. For a two-level tree that is enough. If a node at a deeper level has children of its own, or a top-level node has grandchildren, the count falls short and the row goes into the middle of the branch. Using the size of the whole subtree covers both cases and gives the same number as before for two levels.

Deleting has a second problem. The loop goes over curNode.Nodes with foreach and removes from that same collection in its body. With an ordinary list enumerator underneath, which is probable, the second step throws because the collection has changed. For A open that would leave a1 gone from the tree and one call at position 1 made to the page, which takes out A's page row instead of a1's, and the handler would stop before hasChanges is set. Even without an exception, grandchildren get no delete call of their own, so their page rows would stay behind.

I therefore take the subtree as a separate list before anything is removed. Walking that list from its end down to index 1 removes every descendant before its parent, so each node still has a valid Parent when it is its turn. Index 0 is the selected node itself, and the existing branch that tells a top-level node from a nested one goes on handling it.

The page calls for a delete then come after the tree is finished, one for each node in the subtree, all at the selected node's position. That keeps the existing idea that following rows shift up into the gap. Deleting A in the example makes four calls at position 1 and leaves B as the only data row. The position has to be taken before the removal, because afterwards the node is no longer in the tree order. It is right for a closed A as well, since its children still sit in its Nodes collection.

In CellValueChanged I keep the comparison strict, with more nodes than page rows needed before a row is added, while the insert path keeps its greater-or-equal test. They differ today, and changing either would alter when rows are created for an open tree, which is a separate question. Only the left-hand side changes, from displayed rows to all nodes. Without a loaded document the handler still sets hasChanges and returns before it looks at the row.

The test for a usable browser stands in every handler, and the table id is declared in each of them. Since I am rewriting the page side of all of them, I put the readiness test, the page row count and the insert rule in small private methods and the id in one constant. The script names and the order of their arguments stay as they are, because the page depends on them. None of this adds anything public.

Tests should use a page with stub scripts that record their arguments. With the A and B tree and A closed, editing B must record position 5, and inserting after B must record one add call, where the present lines record none. With the tree open, inserting after a top-level node at grid row 2 with three children must still record 6. Appending with nothing selected must record the number of all nodes, closed branches included.

For deletes, the tests should remove A once open and once closed and expect four calls at position 1 each time, with B left in the tree and HasChanges true. A three-level branch should also be deleted, to pin down that the number of page calls equals the number of nodes that leave the tree. One thing to confirm by hand is that TreeGridView takes removals from a closed node calmly, since that depends on the control and not on this class.

@@ -4,7 +4,8 @@
  * host hands in the browser and a temp folder through write-only setters, then calls
  * BindXml2GTOTCTModifyTheTable to fill the grid from an XML file in that folder. Cell edits,
  * context-menu inserts and context-menu deletes change the grid, call the matching add, change or
- * delete script when a page document is loaded, and set HasChanges. The isAddEvent flag keeps the
+ * delete script when a page document is loaded, and set HasChanges. A page row is addressed by the
+ * node's place in the whole tree, closed branches included. The isAddEvent flag keeps the
  * value-changed handler quiet while blank nodes are inserted. Clicks in the button column are
  * passed on through CellContentClickEvent.
  */
@@ -65,6 +66,10 @@
         /// </summary>
         private WebBrowser wbZBWJ;
         /// <summary>
+        /// Id of the HTML table in the page that mirrors the tree.
+        /// </summary>
+        private const string PageTableID = "OTC1";
+        /// <summary>
         /// Set to true by every edit, insert and delete here; only the HasChanges setter can clear
         /// it.
         /// </summary>
@@ -166,6 +171,82 @@
             xmlFile.BindXml2TreeGridView(tgvGTOTCTModifyTheTable, userTempFilePath + "\\GTOTCT_DZGZD_XGB_FB.xml", true);
         }
 
+        /// <summary>
+        /// 网页文档是否可用
+        /// </summary>
+        /// <returns>true when the browser is usable and has a document to script</returns>
+        private bool IsPageReady()
+        {
+            return wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null;
+        }
+
+        /// <summary>
+        /// 网页表格的总行数; call it only when IsPageReady returns true.
+        /// </summary>
+        /// <returns>行数</returns>
+        private int GetPageRowCount()
+        {
+            return wbZBWJ.Document.GetElementById(PageTableID).Children[0].Children.Count;
+        }
+
+        /// <summary>
+        /// 获取节点及其所有各级子节点
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <returns>The node itself first, then everything below it, each parent before its
+        /// children. The list is a copy, so nodes may be removed while walking it.</returns>
+        private List<TreeGridNode> GetSubTree(TreeGridNode node)
+        {
+            List<TreeGridNode> subTree = new List<TreeGridNode>();
+            subTree.Add(node);
+            if (node.HasChildren)
+            {
+                foreach (TreeGridNode childNode in node.Nodes)
+                {
+                    subTree.AddRange(GetSubTree(childNode));
+                }
+            }
+            return subTree;
+        }
+
+        /// <summary>
+        /// 按网页表格的行顺序获取所有节点
+        /// </summary>
+        /// <returns>All nodes from top to bottom, including those in closed branches, which the
+        /// grid's Rows collection does not hold.</returns>
+        private List<TreeGridNode> GetNodesInPageOrder()
+        {
+            List<TreeGridNode> allNodes = new List<TreeGridNode>();
+            foreach (TreeGridNode node in tgvGTOTCTModifyTheTable.Nodes)
+            {
+                allNodes.AddRange(GetSubTree(node));
+            }
+            return allNodes;
+        }
+
+        /// <summary>
+        /// 获取节点在网页表格中的行号
+        /// </summary>
+        /// <param name="node">树中的节点</param>
+        /// <returns>行号; the first node of the tree is at position 1</returns>
+        private int GetPageRowIndex(TreeGridNode node)
+        {
+            return GetNodesInPageOrder().IndexOf(node) + 1;
+        }
+
+        /// <summary>
+        /// 新增节点后在网页表格中添加对应的行
+        /// </summary>
+        /// <param name="pageRowIndex">传给网页脚本的行号</param>
+        private void AddPageRowForNewNode(int pageRowIndex)
+        {
+            // Nothing is added when the page already has a row for every node.
+            if (IsPageReady() && GetNodesInPageOrder().Count >= GetPageRowCount())
+            {
+                wbZBWJ.Document.InvokeScript("addGTOTCTModifyTheTableRow", new object[] { PageTableID, pageRowIndex });
+            }
+        }
+
         #endregion
 
         #region Events
@@ -199,20 +280,22 @@
         {
             if (!isAddEvent)
             {
-                if (wbZBWJ == null || wbZBWJ.IsDisposed || wbZBWJ.Document == null)
+                if (!IsPageReady())
                 {
                     hasChanges = true;
                     return;
                 }
 
-                string strTableID = "OTC1";
+                // e.RowIndex counts only the rows on display, so the page position comes from the
+                // node's place in the whole tree.
+                int pageRowIndex = GetPageRowIndex((TreeGridNode)tgvGTOTCTModifyTheTable.Rows[e.RowIndex]);
                 //动态添加行
-                if (tgvGTOTCTModifyTheTable.Rows.Count > wbZBWJ.Document.GetElementById(strTableID).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("addGTOTCTModifyTheTableRow", new object[] { strTableID, e.RowIndex + 1 });
+                if (GetNodesInPageOrder().Count > GetPageRowCount())
+                {
+                    wbZBWJ.Document.InvokeScript("addGTOTCTModifyTheTableRow", new object[] { PageTableID, pageRowIndex });
                 }
                 //修改数据
-                wbZBWJ.Document.InvokeScript("changeGTOTCTModifyTheTableContent", new object[] { strTableID, e.RowIndex + 1,
+                wbZBWJ.Document.InvokeScript("changeGTOTCTModifyTheTableContent", new object[] { PageTableID, pageRowIndex,
                     e.ColumnIndex, tgvGTOTCTModifyTheTable.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString() });
                 // Set here and, when no document is loaded, before the early return above.
                 hasChanges = true;
@@ -246,7 +329,6 @@
         /// <param name="e">事件参数</param>
         private void menuItemAdd_Click(object sender, EventArgs e)
         {
-            string strTableID = "OTC1";
             // With an empty grid or no selection, a top-level node is appended and the page row
             // goes to the matching last position.
             if (this.GTOTCTModifyTheTableTreeGridView.Rows.Count == 0 || this.GTOTCTModifyTheTableTreeGridView.SelectedCells.Count == 0)
@@ -257,15 +339,9 @@
                 this.GTOTCTModifyTheTableTreeGridView.Nodes.Add("", "", "");
                 isAddEvent = false;
 
-                if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                {
-                    // The page row goes at position Rows.Count, e.g. 3 when the grid now holds 3
-                    // rows.
-                    if (this.GTOTCTModifyTheTableTreeGridView.Rows.Count >= wbZBWJ.Document.GetElementById(strTableID).Children[0].Children.Count)
-                    {
-                        wbZBWJ.Document.InvokeScript("addGTOTCTModifyTheTableRow", new object[] { strTableID, this.GTOTCTModifyTheTableTreeGridView.Rows.Count });
-                    }
-                }
+                // The new node is the last of the tree, so its page position equals the number of
+                // all nodes, e.g. 3 when the tree now holds 3 nodes.
+                AddPageRowForNewNode(GetNodesInPageOrder().Count);
                 hasChanges = true;
                 return;
             }
@@ -292,21 +368,10 @@
             node.Collapse();
             node.Expand();
 
-            // 一级节点 行号 加上当前下面的下级节点数
-            if (node.Level == 1)
-            {
-                // E.g. a top-level node at grid row 2 with 3 children gives rowIndex 5, and the
-                // page row is added at position 6.
-                rowIndex += node.Nodes.Count;
-            }
-
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-            {
-                if (this.GTOTCTModifyTheTableTreeGridView.Rows.Count >= wbZBWJ.Document.GetElementById(strTableID).Children[0].Children.Count)
-                {
-                    wbZBWJ.Document.InvokeScript("addGTOTCTModifyTheTableRow", new object[] { strTableID, rowIndex + 1 });
-                }
-            }
+            // 选中节点的行号 加上其下所有各级节点数
+            // E.g. a node at page position 3 with 3 nodes below it gives position 6, which is the
+            // last page row of its branch.
+            AddPageRowForNewNode(GetPageRowIndex(node) + GetSubTree(node).Count - 1);
             hasChanges = true;
         }
 
@@ -324,7 +389,6 @@
                 return;
             }
 
-            string strTableID = "OTC1";
             int rowIndex;
             if (this.GTOTCTModifyTheTableTreeGridView.SelectedRows.Count == 0)
             {
@@ -336,21 +400,17 @@
             }
 
             TreeGridNode curNode = (TreeGridNode)this.GTOTCTModifyTheTableTreeGridView.Rows[rowIndex];
-            // 删除当前项的所有子项
-            if (curNode.HasChildren)
-            {
-                foreach (TreeGridNode childNode in curNode.Nodes)
-                {
-                    curNode.Nodes.Remove(childNode);
-
-                    if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-                    {
-                        // Every delete call, for each child and afterwards for the node itself,
-                        // targets the same page position rowIndex + 1, so following rows shift up
-                        // into it after each delete.
-                        wbZBWJ.Document.InvokeScript("deleteGTOTCTModifyTheTableRow", new object[] { strTableID, rowIndex + 1 });
-                    }
-                }
+            // Both are read before anything is removed; afterwards the node has no place in the
+            // tree any more.
+            int pageRowIndex = GetPageRowIndex(curNode);
+            List<TreeGridNode> subTree = GetSubTree(curNode);
+
+            // 删除当前项的所有各级子项
+            // Going backwards removes every node before its parent; index 0 is curNode itself and
+            // is removed below.
+            for (int i = subTree.Count - 1; i > 0; i--)
+            {
+                subTree[i].Parent.Nodes.Remove(subTree[i]);
             }
 
             // 删除当前项
@@ -364,11 +424,14 @@
                 this.GTOTCTModifyTheTableTreeGridView.Nodes.Remove(curNode);
             }
 
-            if (wbZBWJ != null && !wbZBWJ.IsDisposed && wbZBWJ.Document != null)
-            {
-                // Removes the page row of the selected node itself, after any rows removed for its
-                // children.
-                wbZBWJ.Document.InvokeScript("deleteGTOTCTModifyTheTableRow", new object[] { strTableID, rowIndex + 1 });
+            if (IsPageReady())
+            {
+                // One call for each removed node, all at the same page position, because the
+                // following rows shift up into it after each delete.
+                for (int i = 0; i < subTree.Count; i++)
+                {
+                    wbZBWJ.Document.InvokeScript("deleteGTOTCTModifyTheTableRow", new object[] { PageTableID, pageRowIndex });
+                }
             }
             hasChanges = true;
         }
